Diagnosis rows whose code and description cells hold plain text instead of form inputs are silently lost from the parsed prescription, or lose their description. Such rows should appear in the diagnosis list with readable code and description, while input-based rows keep giving what they give today.

The diagnosis loop takes the td cells of each row and looks in the first two for a nested input, using its value attribute as the code and the description. When a cell has no input, the null-conditional chain ends in an empty string. An empty code then fails the check before the Add, so the whole row vanishes without any sign. If only the second cell is plain text, the row survives with an empty Tani. A page that shows diagnoses read-only would therefore lose them, although the text is right there in the cells.

I want the cell's own text to count only when the cell contains no input at all. Falling back whenever the input's value is blank would be looser: an unfilled input with a caption or hint beside it would suddenly yield that caption as a code. An input that is present but empty keeps giving an empty string, and its value is still decoded without trimming, so input-based rows do not change. Both cells need the same rule, so one small private helper serves them better than two longer inline expressions.

With cells containing J06.9 and Akut &uuml;st solunum yolu enfeksiyonu as bare text, the present lines give an empty kod and the row is dropped. The new lines give J06.9 and Akut üst solunum yolu enfeksiyonu, and the row is added. For a first cell holding only &nbsp;, the text decodes to a no-break space, which Trim removes because it counts as whitespace, so that row is still dropped. This is why trimming has to come after decoding and not before.

The visible consequence is that Icd10TaniListesi can contain more entries than before. A caption row built from td cells would now qualify if it gets as far as this loop, so the row selection should be checked against a real page. Tests should pin down a plain-text row, a row mixing an input code with a text description, an empty input next to text, and a blank first cell. The comment above the cell count check speaks only of input values, so it has to change too.

@@ -219,6 +219,19 @@
                 return true;
 
             return row.SelectSingleNode(".//select[@id='select_urun_li_uc']") == null;
+        }
+
+        /// <summary>
+        /// Reads one diagnosis cell. A cell with an input gives that input's value attribute, even
+        /// when it is empty; a cell without any input gives its own text, decoded and then trimmed.
+        /// </summary>
+        private string ReadTaniHucresi(HtmlNode cell)
+        {
+            var input = cell.SelectSingleNode(".//input");
+            if (input != null)
+                return TurkceKarakterDuzenle(input.Attributes["value"]?.Value ?? string.Empty);
+
+            return TurkceKarakterDuzenle(cell.InnerText ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -453,13 +466,13 @@
                         // Only rows whose parent element is a tbody are used.
                         if (!string.Equals(row.ParentNode?.Name, "tbody", StringComparison.OrdinalIgnoreCase)) continue;
                         var cells = row.SelectNodes("./td");
-                        // A row needs at least two td cells. The first cell's input value is the
-                        // code and the second's is the description; rows with an empty code are
-                        // dropped.
+                        // A row needs at least two td cells. The first cell gives the code and the
+                        // second the description, each from its input or, without one, from its
+                        // text; rows with an empty code are dropped.
                         if (cells == null || cells.Count < 2) continue;
 
-                        string kod = TurkceKarakterDuzenle(cells[0].SelectSingleNode(".//input")?.Attributes["value"]?.Value ?? string.Empty);
-                        string tani = TurkceKarakterDuzenle(cells[1].SelectSingleNode(".//input")?.Attributes["value"]?.Value ?? string.Empty);
+                        string kod = ReadTaniHucresi(cells[0]);
+                        string tani = ReadTaniHucresi(cells[1]);
                         if (!string.IsNullOrEmpty(kod))
                         {
                             icd10TaniListesi.Add(new Icd10Tani { Kod = kod, Tani = tani });
